The per-scene settings leak out of their scene. A level that sets cantToggleFollow leaves the flag switched on for every later level, because a level whose own flag is false never touches it. A level with additionalOffset adds it to the camera offset again each time it loads. If the camera survives a scene reload or a restart after death, the offset keeps growing. Each level's options should apply only while that level is loaded. Afterwards the camera offset and the follow-toggle flag should be back to what they were before the level changed them.

On its first LateUpdate, LevelOptions pushes its settings onto objects it does not own. If its own cantToggleFollow is true, it sets GameManager.GetInstance().cantToggleFollow to true. It adds additionalOffset to the offset of whatever CameraFollow FindObjectOfType returns. The started flag makes sure each instance does this only once. Nothing ever takes either change back.

GameManager is reached through GetInstance, and collectedAnimals, singleplayer and twoplayercoop are static on it. That strongly suggests a singleton that lives across scene loads. The comment above the flag assignment says plainly that a false value leaves GameManager's setting unchanged. Put those together and one level that forbids toggling follow forbids it for the rest of the session. Any later level whose LevelOptions has cantToggleFollow false inherits the lock. Death handling in PlayerMovement reads dyingRestartsScene and anyDeadRestartsScene, so scene reloads are routine here. The same reasoning applies to the camera, if CameraFollow is probably kept alive across loads the way the music object seems to be. The comment on the offset line already admits the offset stacks on whatever is there. The started flag only stops stacking within a single LevelOptions instance, not across reloads.

A worked example for the offset: the camera starts at (0, 0, -10) and a level has additionalOffset (0, 2, 0). After the first load the offset is (0, 2, -10). If the camera survives, the first restart makes it (0, 4, -10) and a second makes it (0, 6, -10). Under the new code, destroying the old LevelOptions takes (0, 2, 0) back off, returning to (0, 0, -10). The fresh instance then applies it again, giving (0, 2, -10) every time. For the flag: level A sets it and level B does not, with the flag false beforehand. Today B runs with the flag true. After the change, A's teardown puts it back to false before B plays.

One alternative is to assign the flag outright, GameManager.cantToggleFollow = cantToggleFollow, in every scene. That would contradict the documented rule that a false value leaves GameManager's setting alone. It would also clobber the flag if something else set it on purpose. Another option is to assign the camera offset instead of adding to it. That would throw away whatever base offset CameraFollow configures for itself, and the existing comment deliberately says the offset is added. So I keep the apply step exactly as it is. The fix is that LevelOptions remembers what it changed and undoes that, and only that, in OnDestroy. Both the forward behaviour and the caller-visible fields stay the same.

For that I need a little state next to started. First, the CameraFollow the offset was actually added to, plus the amount added. I record the amount rather than re-reading additionalOffset later, because the public field could be edited in the inspector meanwhile. Second, the GameManager whose flag was set and the value it held beforehand. I capture the camera once into a local in LateUpdate, use it for the null test and the addition, and keep it. Subtracting from the same object later is then guaranteed. The specialTarget and forceFollow blocks stay untouched.

OnDestroy uses Unity's overloaded null comparison on the remembered references. If the camera or GameManager is part of the scene, destruction order during unload is undefined. Either it is already destroyed, so the check fails and nothing happens, or it is about to be destroyed, so the subtraction is harmless. If they persist, they get their old values back. After restoring, I clear the references so a second teardown path cannot undo twice. The header comment, the flag comment and the offset comment all have to say that the changes are reverted on destroy. Otherwise they describe a one-way change that no longer exists.

Some edge cases. If LevelOptions is destroyed before its first LateUpdate, started is still false and nothing was recorded, so OnDestroy does nothing. If a level's cantToggleFollow is false, no GameManager is recorded and the flag is never touched, matching today. If additionalOffset is zero, the camera is still recorded, but subtracting zero is a no-op.

There is one weak spot. If some other code rewrites CameraFollow.offset while the level runs, subtracting the recorded amount shifts that new value rather than restoring the original. Likewise, restoring the previous flag overrides a change made by someone else in between. An undo of the exact delta seems the least surprising choice. It composes if another system also adds to the offset, and the flag restore only runs when this component set the flag itself. Whether anything else writes cantToggleFollow mid-level still has to be checked in GameManager.

Nothing outside this class has to change. PlayerMovement only reads the public fields and CameraFollow also sets lockedY and lockedPosition, and those keep their names and meaning. GameManager.cantToggleFollow and CameraFollow.offset are written the same way as before. No serialized field is added or renamed, so existing scenes keep their data. The new fields are private and not serialized.

A play-mode test should pin down several things. Load a scene whose LevelOptions has a nonzero additionalOffset with a persistent CameraFollow, reload it a few times, and assert the offset equals base plus one additionalOffset each time. Then load a scene with cantToggleFollow true, switch to one with it false, and assert the flag returned to its earlier value. Finally, assert that a level with cantToggleFollow false never changes the flag at all.

@@ -2,8 +2,9 @@
  * Applies per-scene settings once, on the first LateUpdate. It starts the default music unless
  * that track is already playing, sets GameManager.cantToggleFollow, adds additionalOffset to the
  * CameraFollow offset, points the camera at specialTarget, and with forceFollow makes a character
- * call FollowMe. The camera lock, zoom, coop zoom, death-mode and music-fade fields are not read
- * in this class.
+ * call FollowMe. When the component is destroyed it takes additionalOffset off the camera again
+ * and restores the cantToggleFollow value it replaced, so neither carries into the next scene.
+ * The camera lock, zoom, coop zoom, death-mode and music-fade fields are not read in this class.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +32,13 @@
     public bool dontFadeOutMusicOnDeath;
 
     bool started = false;
+
+    // What this component changed on objects that may outlive the scene, so that OnDestroy can
+    // hand them back in the state it found them.
+    CameraFollow offsetCamera;
+    Vector3 appliedOffset;
+    GameManager followFlagOwner;
+    bool previousCantToggleFollow;
     void Start()
     {
         
@@ -74,16 +82,23 @@
             }
 
             // Only ever sets the flag; a false value leaves GameManager's current setting
-            // unchanged.
+            // unchanged. The value it replaces is remembered so that OnDestroy can put it back
+            // and the flag does not carry over into scenes that never asked for it.
             if (cantToggleFollow)
             {
-                GameManager.GetInstance().cantToggleFollow = true;
+                followFlagOwner = GameManager.GetInstance();
+                previousCantToggleFollow = followFlagOwner.cantToggleFollow;
+                followFlagOwner.cantToggleFollow = true;
             }
-            if (FindObjectOfType<CameraFollow>() != null)
+            CameraFollow cameraFollow = FindObjectOfType<CameraFollow>();
+            if (cameraFollow != null)
             {
                 // The offset is added, not assigned, so it stacks on CameraFollow's current
-                // offset; the started flag keeps it from being added twice.
-                FindObjectOfType<CameraFollow>().offset += additionalOffset;
+                // offset; the started flag keeps it from being added twice by this component,
+                // and OnDestroy takes it off again so it does not pile up across scene loads.
+                cameraFollow.offset += additionalOffset;
+                offsetCamera = cameraFollow;
+                appliedOffset = additionalOffset;
             }
             if (specialTarget != null)
             {
@@ -110,4 +125,22 @@
             started = true;
         }
     }
+
+    void OnDestroy()
+    {
+        // Undo this scene's contribution to objects that may survive into the next scene, so
+        // that reloading or leaving the scene starts again from the values found before it.
+        if (offsetCamera != null)
+        {
+            offsetCamera.offset -= appliedOffset;
+        }
+        offsetCamera = null;
+        appliedOffset = Vector3.zero;
+
+        if (followFlagOwner != null)
+        {
+            followFlagOwner.cantToggleFollow = previousCantToggleFollow;
+        }
+        followFlagOwner = null;
+    }
 }
